Marker meshes can only be fitted exactly to the racing limits. A mesh that should stand slightly outside the limits, or keep a gap inside them, has to redo the geometry itself. Let meshes ask for a distance outward or inward from the limits, for both the left/right points and the width and center. Existing calls must keep their results, and failed lookups must stay recognizable.

The road helpers in this base class answer one question: where the racing limits are at a spline time. One gives the two limit points. The other reduces them to a center and `width = Vector3.Distance(right, left)`. Neither takes any distance from the limits, so a mesh whose posts have thickness, or a banner that should stop short of the edge, has to adjust the result after the call. For the points that means working out the cross-road direction in each subclass, and it is easy to get the sign or the crossing case wrong.

I want the adjustment to be an extra argument, a signed distance where positive is outward. One signed value covers both wishes. I considered a serialized field on the base, but the helpers are static and cannot read it, and an inspector value that does nothing until a subclass passes it on would mislead whoever sets it. I also prefer separate overloads to changing the present signatures. RaceMarkerMeshSides and RaceMarkerMeshStretched call the present forms, and those calls keep binding to the same methods with the same results. The new forms delegate to them, so the racing line lookup is not written a third time.

For the points, the existing midpoint helper supplies center and width, and I place both points at half the width plus the offset from that center, along the normalized left-to-right direction. Take left (0,0,0) and right (10,0,0). Today a caller gets exactly those points, with width 10. With an offset of 1 they become (-1,0,0) and (11,0,0), and the width form gives 12. With -2 they become (2,0,0) and (8,0,0), and the width is 6. With -7 the half span would be negative and the posts would swap sides, so I clamp it at zero: both land on (5,0,0) and the width is 0. The center never moves, because both sides shift equally.

The delicate case is a lookup that finds no limits. The points then coincide at the origin and the width is 0, and RaceMarkerMeshStretched relies on `width > 0f` to skip placement. Blindly adding twice an outward offset would turn that 0 into a positive width and put a mesh at the origin. So the width form only applies the offset when the width is already positive. The points form needs no extra check, since the normalized direction of two equal points is zero and they stay where they are. A false result is passed straight through in both forms, before any offset is applied.

A test should pin the outward, inward and over-inward values above, and check that the two forms agree on width for the same offset. It should also check that a zero width stays zero with a positive offset, and that coincident points do not move. An offset of 0 should match the plain form within float tolerance, because the points are rebuilt from the center. The subclasses still have to pass a distance before any marker looks different.

@@ -84,6 +84,28 @@
 		}
 
 		/// <summary>
+		/// Same lookup, with both points then moved away from each other by edgeOffset, or towards
+		/// each other when it is negative. They meet at the center instead of crossing. Points that
+		/// coincide, as after a failed registration, are left where they are.
+		/// </summary>
+		protected static bool ComputeLeftAndRightPositions(RoadGraph.RoadGraph roadGraph, float time, bool roadSidesAsRoad, float edgeOffset, out Vector3 left, out Vector3 right)
+		{
+			if (!ComputeLeftAndRightPositions(roadGraph, time, roadSidesAsRoad, out left, out right))
+			{
+				return false;
+			}
+
+			float width = 0f;
+			Vector3 center = Vector3.zero;
+			ComputeRoadWidthAndCenter(left, right, ref width, ref center);
+
+			Vector3 halfSpan = (right - left).normalized * Mathf.Max(width * 0.5f + edgeOffset, 0f);
+			left = center - halfSpan;
+			right = center + halfSpan;
+			return true;
+		}
+
+		/// <summary>
 		/// Midpoint and distance of the two points: left (0,0,0) and right (10,0,0) give center
 		/// (5,0,0) and width 10.
 		/// </summary>
@@ -136,5 +158,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Same lookup, with the width then grown by edgeOffset on each side, or shrunk down to 0
+		/// at most when it is negative. A width of 0 stays 0, so callers can still recognize a
+		/// failed registration by it.
+		/// </summary>
+		protected static bool ComputeRoadWidthAndCenter(RoadGraph.RoadGraph roadGraph, float time, bool roadSidesAsRoad, float edgeOffset, ref float width, ref Vector3 center)
+		{
+			if (!ComputeRoadWidthAndCenter(roadGraph, time, roadSidesAsRoad, ref width, ref center))
+			{
+				return false;
+			}
+
+			if (width > 0f)
+			{
+				width = Mathf.Max(width + 2f * edgeOffset, 0f);
+			}
+			return true;
+		}
 	}
 }
